A player who keeps firing can pin a sniper down forever. Every time the sniper stands up, it is sent back into hiding on the next tick, so it never takes a shot and the duel has no risk.

Whoever puts a sniper into this state should be able to choose how many reveals in a row player fire may cut short. The reveal after that should go ahead in full, shot included, even under fire, and then the allowance starts afresh. Snipers set up without such a choice must behave exactly as they do today.

The pinning comes from Tick. While _playerShooting is true it zeroes _seekTime and, whenever _hiding is false, stops all coroutines and starts BehaviourCoroutine again. The comment above that block says it openly: each reveal is cut short on the next tick. Nothing in the condition remembers how often this has already happened, so the tenth reveal under fire is treated just like the first.

In the coroutine, _hiding becomes false right after NextFP and the call that makes the sniper taggable again. From there on the sniper is open to interruption. A shot needs the coroutine to get through its waits, and with the trigger held it never survives past the next tick. The sniper is therefore harmless for as long as the player keeps firing.

Being driven back is clearly intended, so I don't want to remove it or make it random. What is missing is a bound. I want a count of consecutive reveals that did not finish, and a way for one reveal to be immune once that count reaches a chosen limit. Everything else about the cycle can stay as it is.

The obvious place to count is the restart branch in Tick, but that would be wrong. Enter starts the coroutine and only afterwards sets _hiding to false, so during the opening hide the flag already reads as not hiding. Fire at that moment passes the condition and triggers a restart although no reveal has begun. Counting there would spend part of the allowance on something the player never saw.

So I count at the start of a reveal instead. BeginReveal runs in the coroutine directly after _hiding turns false. It first decides whether this reveal is held and then adds one to _unfinishedReveals. A reveal that reaches the bottom of the loop clears the count. One that is interrupted never gets there, because its coroutine has been stopped, so it simply stays counted. Tick needs no bookkeeping of its own, only one more term in its condition.

Timing is safe with this arrangement. There is no yield between _hiding becoming false and BeginReveal, so Tick can't run in between and see an exposed sniper whose hold has not been decided yet. At the other end, the count and the hold are cleared as the last step of the pass, and the loop goes straight round to the next one.

Take a limit of 2 with the trigger held throughout. Today the first, second, third and every later reveal is stopped on the next tick. With the limit, the first reveal compares 0 with 2, is not held, and leaves the count at 1. The second compares 1 with 2 and leaves it at 2. The third compares 2 with 2 and is held, so it runs to its end and the count returns to 0. The fourth can be cut short again. A limit of 1 gives a strict alternation of one broken reveal and one complete one.

A held reveal must also be one that shoots, otherwise the feature would miss its point. The coroutine picks the branch without a shot only while _seekTime is above zero. A hold with a positive limit requires at least one earlier reveal that was cut short, and the same block in Tick that cut it short had already set _seekTime to 0. Only the assignment in Enter gives it a fresh value, and Enter clears the count as well, so a held reveal takes the shooting branch.

I considered ending the hold as soon as the shot is fired, so the sniper could duck at once. Under continuous fire that would start the lay-down on the very next tick, probably on top of the shot animation. Holding to the end of the pass lets the post-shot wait and EndApplyAimAngle run normally. It also leaves the sniper exposed a little longer, which seems a fair price for standing up under fire.

The limit belongs to the creator of the state, so I pass it to the constructor. A field on sniperParameters would be tempting, since the other timings live there, but that type is defined elsewhere and its values are probably stored with the game's data. An argument keeps the choice local and needs nothing from outside. JustSpawned creates this state with no arguments, and that form has to keep its present behaviour.

For that reason the constructor without arguments chains to the new one with a limit of 0, which means no limit. In that case MustHoldReveal returns false before it looks at the count, _holdingReveal is never set, and the condition in Tick reduces to the old check on _hiding. I treat negative numbers the same way, because a negative allowance has no sensible meaning and falling back to the existing behaviour is the least surprising answer.

The count covers reveals in a row, not a single burst of fire. A player who taps the trigger at each reveal uses up the allowance just as one who holds it down does. If the player lets one reveal finish, with or without a shot, the count goes back to 0. Enter clears it too, before the coroutine starts, so an instance that is entered a second time does not inherit a half-spent allowance.

Two comments would become false and need attention: the summary at the top, which says a visible sniper always restarts its cycle under fire, and the one above the block in Tick. Zeroing _seekTime stays outside the new condition, so player fire still ends seeking even while a reveal is held.

A test should hold _playerShooting on with a limit of 2 and check that two reveals are broken and the third reaches its shot, then that the fourth is broken again. It should check that with no argument, and with 0, no reveal survives constant fire. Two more cases are worth pinning down: fire during the opening hide does not use up the allowance, and a reveal that finishes in quiet restores it in full.

@@ -4,7 +4,9 @@
  * still seeking, or shoots at the player. The loop lives in BehaviourCoroutine on the state
  * machine. Tick handles looking, counts down the seeking time and reacts to the flag that the
  * player-shooting handlers set. When the player shoots, seeking ends at once, and a sniper that is
- * visible restarts the cycle, which hides it again.
+ * visible restarts the cycle, which hides it again. A sniper created with a limit on interrupted
+ * reveals is driven back only that many times in a row. The next reveal is then held: it ignores
+ * player fire and runs to its end, after which the count starts again.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +48,43 @@
 
 		private bool _playerShooting;
 
+		/// <summary>
+		/// The limit with which player fire may cut short every reveal.
+		/// </summary>
+		private const int UNLIMITED_INTERRUPTED_REVEALS = 0;
+
+		/// <summary>
+		/// How many reveals in a row player fire may cut short before one is held.
+		/// </summary>
+		private readonly int _maxInterruptedReveals;
+
+		/// <summary>
+		/// Reveals begun since the last one that ran to its end.
+		/// </summary>
+		private int _unfinishedReveals;
+
+		/// <summary>
+		/// True during a reveal that player fire cannot cut short.
+		/// </summary>
+		private bool _holdingReveal;
+
+		/// <summary>
+		/// Creates a sniper that player fire can drive back only a limited number of times in a row.
+		/// </summary>
+		/// <param name="maxInterruptedReveals">
+		/// Reveals in a row that may be cut short; the one after them runs to its end. Zero or less
+		/// means no limit.
+		/// </param>
+		public AIHumanState_SniperVSSniper(int maxInterruptedReveals)
+		{
+			this._maxInterruptedReveals = maxInterruptedReveals;
+		}
+
+		/// <summary>
+		/// Creates a sniper that player fire drives back every time.
+		/// </summary>
 		public AIHumanState_SniperVSSniper()
+			: this(UNLIMITED_INTERRUPTED_REVEALS)
 		{
 		}
 
@@ -59,6 +97,7 @@
 			});
 			this._pose = AIHuman_ShootPoseType.PoseSit;
 			this._seekTime = this.Beh.Params.sniperParameters.SeekingTargetTime;
+			this.ResetReveals();
 
 			this.Beh.StateMachine.StartCoroutine(this.BehaviourCoroutine());
 			this._hiding = false;
@@ -101,11 +140,12 @@
 			}
 			
 			// While the player keeps shooting, any moment the sniper is not hiding restarts the
-			// cycle, so each reveal is cut short on the next tick.
+			// cycle, so each reveal is cut short on the next tick. Only a held reveal goes on
+			// under fire; seeking ends in either case.
 			if (this._playerShooting)
 			{
 				this._seekTime = 0f;
-				if ( !this._hiding )
+				if ( !this._hiding && !this._holdingReveal )
 				{
 					Beh.StateMachine.StopAllCoroutines();
 					Beh.StateMachine.StartCoroutine(BehaviourCoroutine());
@@ -229,6 +269,9 @@
 				NextFP();
 				Beh.SetCanBeTagged(true);
 				_hiding = false;
+				// No yield may come between these two, or Tick could cut short a reveal that is
+				// about to be held.
+				BeginReveal();
 				// While still seeking, the reveal lasts a random reveal time plus the stand-up
 				// animation, and no shot follows.
 				if (_seekTime > 0f)
@@ -287,9 +330,42 @@
 					Beh.Model.EndApplyAimAngle();
 				}
 				_veryFirstTime = false;
+				// Only a reveal that was not cut short gets here.
+				ResetReveals();
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether the reveal that starts now is held, and counts it as unfinished. When
+		/// player fire cuts it short, its coroutine is stopped and the reveal stays counted.
+		/// </summary>
+		private void BeginReveal()
+		{
+			this._holdingReveal = this.MustHoldReveal();
+			this._unfinishedReveals++;
+		}
+
+		/// <summary>
+		/// True when player fire has already cut short as many reveals in a row as the limit allows.
+		/// </summary>
+		private bool MustHoldReveal()
+		{
+			if (this._maxInterruptedReveals <= UNLIMITED_INTERRUPTED_REVEALS)
+			{
+				return false;
+			}
+			return this._unfinishedReveals >= this._maxInterruptedReveals;
+		}
+
+		/// <summary>
+		/// Ends a hold and gives player fire its full allowance of interrupted reveals again.
+		/// </summary>
+		private void ResetReveals()
+		{
+			this._unfinishedReveals = 0;
+			this._holdingReveal = false;
+		}
+
 		private void OnPlayerStartShooting( object delayObj )
 		{
 			_playerShooting = true;
